Reading the analog IQ input measurement in a tight loop does needless driver work on every reading. Each call to AnalogIQInput collects the repeated-capability items again, looks up "Path" by name and builds the same command text, although the instance normally stays on one path. Repeated readings on an unchanged instance should not pay for that again, so that polling costs little beyond the instrument exchange itself. The command sent, the simulation result, the status check and any errors must stay as they are, and an instance that is given another identity must address the right path.

AnalogIQInput is the member here that someone is likely to call in a loop, since it asks the instrument for a measurement. When the driver is not simulating, it sends a query whose text is interpolated from repCapPath on the spot. That property is not a plain read: it asks Core.RepCapManager to collect the repeated-capability items for this instance, finds the one named "Path" and takes its Value.

So each reading pays for a collection, a lookup by name and a fresh string, and the outcome is the same every time as long as the instance keeps its identity. If Value is "1", the first call builds CAL1:BBIN:MEAS? and the thousandth builds CAL1:BBIN:MEAS? again, after a thousand collections. The instrument exchange probably dominates the elapsed time, so I don't expect a dramatic speed-up per reading. What goes away is the repeated work and garbage on the driver side, which is the only part this class controls.

The text depends on what the manager finds for this instance, and the inputs I can identify on the instance are RepCapName, RepCapKey, Parent and Core. All four are plain auto-properties with setters, so nothing notices today when one of them changes. If I keep the text, those setters have to drop it. I therefore give the four properties backing fields and let each setter clear the kept query. Their names, types and accessibility stay the same, so anything that reads or assigns them keeps compiling.

I considered keeping only the path segment, since repCapPath is the expensive part. Keeping the finished query is better for two reasons. It also avoids the interpolation, and it gives a clean marker for "not built yet": an interpolated string is never null, whereas Value might be. If Value were null, the present line sends CAL:BBIN:MEAS?, and the new code sends the same text and still remembers it correctly. The repCapPath property stays as it is and remains the single place where the path is resolved.

Building the text at construction would be simpler still, but it would be wrong here. The driver creates these objects through a RepCapGroup for "Path" that is handed EvteTixCalibration.Create, and that factory receives only a parent and a core. The key is therefore probably assigned afterwards, and a lookup made that early could fail or resolve the wrong item. Building on first use avoids the ordering question and keeps a failing lookup where callers meet it today, inside AnalogIQInput.

The failure case needs a moment's care. If the lookup throws because the key does not map to a path, the exception leaves the helper before anything is stored, so the next call tries again and fails in the same way. Simulation is untouched as well: the check on Core.Simulating still comes first and returns int.MinValue without resolving a path or building any text. After a real query, Core.CheckStatus still runs on every call, because only the command text is kept and never the measured number.

Take an instance whose Value is "1", read a thousand times, then given a key that resolves to "2" and read once more. The present code collects items 1001 times and sends CAL1:BBIN:MEAS? a thousand times, then CAL2:BBIN:MEAS?. The new code sends exactly the same sequence but collects items twice, once for the first reading and once after the key assignment has cleared the text. Assigning the same key again costs one extra resolution, which is harmless, so I don't compare old and new values in the setters.

One assumption has to be checked. An ancestor could have its own key changed after this instance has built its text, and the setters here would not hear about it. Because the group is registered under "Path", the item that is looked up probably belongs to this instance and not to an ancestor, so such a change should not affect the segment. The mapping from key to Value should likewise be fixed once the driver is set up. I would confirm both in the manager before relying on this.

On threading, the helper copies the field into a local before testing it, so a setter that clears the field midway cannot make it return null. A narrower race remains: one thread could resolve the old key while another assigns a new one, and then store the old text after the clear. Changing the identity of an object while it is being read is not a pattern I expect, and a lock on every reading would work against the purpose, so I accept that.

A test should use a stand-in for the manager and the IO layer that counts collections and records commands. It should pin down that repeated readings give one collection and identical commands, and that assigning RepCapName, RepCapKey, Parent or Core each causes a new resolution at the next reading. It should also show that a failed lookup is retried, that simulating resolves nothing and returns int.MinValue, and that the status check runs once per real reading.

@@ -9,6 +9,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixCalibration : IEvteTixCalibration, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Backing fields of the properties that identify this instance. Their setters also clear
+        // analogIQInputQuery, because the query text is derived from them.
+        private string repCapName;
+        private string repCapKey;
+        private IVINET.Internal.IRepCapValue parentRepCap;
+        private IVINET.Internal.Core driverCore;
+
+        // Complete text of the AnalogIQInput query, or null when it has to be built (again).
+        private string analogIQInputQuery;
+
         /// <summary>
         /// Read-only: there is no setter, so this value can only be queried from the instrument.
         /// </summary>
@@ -156,17 +166,33 @@
             get { return Core.GetAttributeBoolean(this, 11749L); }
         }
 
-        public string RepCapName { get; set; }
-
-        public string RepCapKey { get; set; }
-
-        public IVINET.Internal.IRepCapValue Parent { get; set; }
+        public string RepCapName
+        {
+            get { return repCapName; }
+            set { repCapName = value; analogIQInputQuery = null; }
+        }
+
+        public string RepCapKey
+        {
+            get { return repCapKey; }
+            set { repCapKey = value; analogIQInputQuery = null; }
+        }
+
+        public IVINET.Internal.IRepCapValue Parent
+        {
+            get { return parentRepCap; }
+            set { parentRepCap = value; analogIQInputQuery = null; }
+        }
 
         /// <summary>
         /// The Core passed in at construction. It carries attribute access, IO, status checks and
         /// the simulation flag.
         /// </summary>
-        internal IVINET.Internal.Core Core { get; set; }
+        internal IVINET.Internal.Core Core
+        {
+            get { return driverCore; }
+            set { driverCore = value; analogIQInputQuery = null; }
+        }
 
         public string Name
         {
@@ -196,6 +222,23 @@
         }
 
         /// <summary>
+        /// Returns the AnalogIQInput query text. The path is resolved only on first use and after
+        /// the identity of this instance has changed, so repeated readings do not pay for it.
+        /// </summary>
+        private string GetAnalogIQInputQuery()
+        {
+            // Works on a local, so a setter clearing the field meanwhile cannot make this return
+            // null.
+            string query = analogIQInputQuery;
+            if (query == null)
+            {
+                query = $"CAL{repCapPath}:BBIN:MEAS?";
+                analogIQInputQuery = query;
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Sends a direct SCPI query instead of going through an attribute, so it has to handle
         /// simulation and status checking itself.
         /// </summary>
@@ -205,7 +248,7 @@
             // When simulating, no IO is done and int.MinValue is returned as the result.
             if (Core.Simulating) { return result; }
 
-            result = Core.IO.QueryInt32($"CAL{repCapPath}:BBIN:MEAS?");
+            result = Core.IO.QueryInt32(GetAnalogIQInputQuery());
             // Checks the instrument error status after the query, so an instrument error surfaces
             // even though a number was read.
             Core.CheckStatus();
